Query parameters carry a name, a value and a type, but the type is silently dropped whenever a query's parameters are turned into their string form. Anything rebuilt from that string, including a clone of the query, comes back with no type, so typed parameters cannot survive being stored or copied.

Please let a query opt in to keeping its parameter types through the string form and through cloning. It must be off by default: queries that don't ask for it must write and read exactly the strings they do today, and two-field strings must stay readable either way.

SQLQueryParameter has three properties, Name, Value and Type, but ParametersAsString only deals in the first two. The getter appends the name, a semicolon and the value for each parameter, with a pipe between parameters, and never looks at Type. The setter splits each entry on the semicolon, takes the first two fields and ignores the rest. So the type is lost on the way out, and it would be lost on the way in as well even if somebody wrote it into the string by hand.

Clone inherits the same gap, because it fills the copy by assigning the source's ParametersAsString to the copy's. The comment in the getter already admits this: Type is lost in a round trip or a Clone. It is a known limitation of the string form rather than a slip in one place, so the string form is where I want to solve it, and Clone should then follow from it.

A concrete case: a query has a parameter id with value 5 and Type int, and a parameter status with value open and no Type. Today the getter gives 'id;5|status;open', and reading that back gives id = 5 with a null Type. With the option on, the getter gives 'id;5;int|status;open', and reading that back with the option on gives id = 5 with Type int, and status = open with a null Type. With the option off, both directions behave as they do now.

The obvious shortcut is to always write and read a third field. I don't want that. These strings are probably saved somewhere by other code, and the present reader tolerates extra fields by ignoring them. A saved entry such as 'a;1;2', perhaps from a value that contained a semicolon, reads today as a = 1 with no Type; reading the third field unconditionally would suddenly give it a Type of 2. Always writing it would also change stored strings for every query whose parameters have types. So the behaviour has to be a choice, and the default has to be the present one.

I make that choice a boolean property on the query, KeepParameterTypes, which both accessors consult. A property setter cannot take an extra argument, so the alternative would be a separate pair of methods beside ParametersAsString, and Clone would then have to know which pair to use. Holding the choice on the query keeps one string property as the single route, and Clone can carry the choice along with everything else. The cost is one more public property: if anything serializes the whole SQLQuery object by reflection, the boolean would appear there, and that still has to be checked.

On the writing side I only add the third field when the parameter actually has a Type. That keeps untyped parameters as plain two-field entries even with the option on, and it avoids trailing semicolons that carry no information. On the reading side an entry still needs at least two fields to count. A missing or blank third field leaves Type null, so older two-field strings load without trouble once a query opts in. The type is trimmed, in line with the name and the value, and a fourth field or beyond is still ignored.

Order matters in two places. The setter consults the option at the moment the string is assigned, so a caller has to turn it on before assigning ParametersAsString; turning it on later does not bring types back from a string already read. I state that on the property itself. In Clone the object initializer runs its assignments in written order, so the option has to come before ParametersAsString there, and I leave a short comment so that nobody reorders it innocently.

Separators inside a field remain unescaped, and the option makes that slightly more visible. A value of '1;2' is written as 'a;1;2' and today reads back as 1. With the option on it reads back as value 1 and Type 2. Escaping would fix it, but it would alter the string for values that are written today, which is exactly what I must avoid. It only affects queries that opt in, so I document it rather than invent an escaping scheme here.

Several comments become incomplete with this: the file header that describes the flattened string, the summary on ParametersAsString, the remarks inside both accessors, and the summary on SQLQueryParameter, which says that only Name and Value go into the string. I bring all of them into line, since a reader relies on them to learn the format.

Tests should pin the default first: typed parameters give the same two-field string as now, and 'id;5;int' read with the option off leaves Type null. With it on, a round trip of one typed and one untyped parameter should restore both, 'id;5' and 'id;5; ' should each give a null Type, and ' int ' as the third field should come back as int. For Clone, a query with the option on should yield a copy that has the option on and the same types, while a query with it off should still yield a copy with null types.

@@ -1,7 +1,8 @@
 /*
  * Holds a named SQL query cached for a form, with the site URL and list ID it belongs to and its
  * parameters; SQLQueryParameter is the parameter record. The parameter list is created on first
- * read. It can be flattened to a '|'-separated string of Name;Value pairs and rebuilt from one,
+ * read. It can be flattened to a '|'-separated string of Name;Value pairs (Name;Value;Type when
+ * KeepParameterTypes is set) and rebuilt from one,
  * which Clone uses to give the copy its own list. New queries are named SQLQuery1, SQLQuery2 and
  * so on, taking the first number the given existing queries do not use.
  */
@@ -23,6 +24,7 @@
         private string _Url;
         private string _ListId;
         private string _Query;
+        private bool _KeepParameterTypes;
         private List<SQLQueryParameter> _Parameters;
 
 
@@ -66,6 +68,20 @@
         }
 
 
+
+
+        /// <summary>
+        /// Whether ParametersAsString carries the Type of each parameter as a third field.
+        /// Off by default, which keeps the plain Name;Value format.
+        /// Set it before assigning ParametersAsString, as it is consulted at that moment.
+        /// Separators are not escaped, so with this on, a ';' inside a value makes the rest
+        /// of that value read back as the Type.
+        /// </summary>
+        public bool KeepParameterTypes
+        {
+            get { return _KeepParameterTypes; }
+            set { _KeepParameterTypes = value; }
+        }
 
 
         public List<SQLQueryParameter> Parameters
@@ -88,6 +104,7 @@
         /// <summary>
         /// Serialized Parameters including
         /// Name;Value separated by the pipe |
+        /// or Name;Value;Type for typed parameters when KeepParameterTypes is set
         /// </summary>
         public string ParametersAsString
         {
@@ -96,8 +113,9 @@
                 var sb = new StringBuilder();
 
                 // Each parameter is written as Name;Value, and parameters are joined by '|', so
-                // a=1 and b=2 give 'a;1|b;2'. Type is not written, so it is lost in a round trip
-                // or a Clone.
+                // a=1 and b=2 give 'a;1|b;2'. With KeepParameterTypes set, a parameter that has a
+                // Type gets it as a third field, as in 'a;1;int|b;2'. Otherwise Type is not
+                // written, so it is lost in a round trip or a Clone.
                 for (var i = 0; i < Parameters.Count; i++)
                 {
                     if (i > 0)
@@ -105,6 +123,11 @@
                         sb.Append("|");
                     }
                     sb.Append(Parameters[i].Name + ";" + Parameters[i].Value);
+
+                    if (KeepParameterTypes && !String.IsNullOrEmpty(Parameters[i].Type))
+                    {
+                        sb.Append(";" + Parameters[i].Type);
+                    }
                 }
 
                 return sb.ToString();
@@ -129,17 +152,27 @@
                             var v = e.Split(";".ToCharArray());
 
                             // An entry needs at least two ';'-separated fields or it is dropped.
-                            // Fields past the second are ignored, and the name and value are
-                            // trimmed, so 'id; 5 |x' yields only id = 5.
+                            // Fields past the second are ignored, except that the third is the
+                            // Type when KeepParameterTypes is set. The fields used are trimmed,
+                            // so 'id; 5 |x' yields only id = 5.
                             if (v.Length >= 2)
                             {
                                 var name = v[0].Trim();
                                 var paramValue = v[1].Trim();
+                                string paramType = null;
+
+                                // A missing or blank third field leaves Type null, so plain
+                                // Name;Value entries can still be read.
+                                if (KeepParameterTypes && v.Length >= 3 && v[2].Trim() != "")
+                                {
+                                    paramType = v[2].Trim();
+                                }
 
                                 Parameters.Add(new SQLQueryParameter
                                 {
                                     Name = name,
-                                    Value = paramValue
+                                    Value = paramValue,
+                                    Type = paramType
                                 });
                             }
                         }
@@ -189,6 +222,8 @@
                 Url = Url,
                 ListId = ListId,
                 Query = Query,
+                // Must come before ParametersAsString, whose setter consults it.
+                KeepParameterTypes = KeepParameterTypes,
                 ParametersAsString = ParametersAsString
             };
 
@@ -212,7 +247,8 @@
 
 
     /// <summary>
-    /// One parameter of an SQLQuery; only Name and Value go into ParametersAsString.
+    /// One parameter of an SQLQuery; only Name and Value go into ParametersAsString, unless
+    /// the query has KeepParameterTypes set, when a non-empty Type goes in as well.
     /// </summary>
     public class SQLQueryParameter
     {
